The RMS test in AccountLinkTests switches the application-wide database type to RMS and never puts it back. A test that runs later in the same process can then start on an RMS database without asking for it, so its result depends on the order in which the tests run. Each test should leave the database type as it found it, even when it fails. The tests should also pin down that customer links use the plain customer ID when the database is not RMS, even if AutoID is filled, and that this holds again after an RMS test.

LinksMadeEachWayAreFoundTheOtherWayOnAnRmsDatabase assigns DatabaseType.RMS to AppSettings.Database.DatabaseType. That setting is reached through the type name and not through the test's own context, so it belongs to the process and not to the test. The Dispose method only disposes the TestDatabase object. Nothing in it returns the setting to its earlier value, so the switch outlives the test that made it.

The class comment says that each test gets its own database object and seed rows. That is true of the rows, but not of the database type. The comment in the RMS test explains why this matters: on an RMS database, customer links go by the AutoID column, and customer 11 is linked and found as 111. A test that expects links by plain ID is therefore exposed if it happens to run after this one.

A concrete sequence shows it. Say the type is something other than RMS when the run begins, and the RMS test goes first. Under the present lines it sets RMS, finishes, and Dispose closes the database; the type is still RMS when the next instance is built. If that next test links customer 12 and looks it up by 12, it does so under RMS rules with an AutoID it never filled in. With the new lines, Dispose writes the remembered value back, and the next test starts from the same type as the first one.

TestDatabase may possibly set the type itself each time it is built, in which case the leak stays hidden within this class. That still has to be checked, but I don't want the class to depend on it. The test that changes a shared setting is the right owner of undoing the change, and restoring a value that is already correct does no harm.

I take the value in the constructor body and not in a field initializer. The db field is initialized before the body runs, so whatever TestDatabase prepares is in place by the time I read the setting. Reading it earlier risks catching a state that is not ready yet. Nothing in the constructor changes the type, so the captured value is the one the test method starts with.

The obvious alternative is to restore the type at the end of the RMS test. That fails in the case that matters most: when an assertion throws, the last line never runs, and one real failure can drag unrelated tests down with it. A try and finally around the whole body would work, but it reindents a long test and has to be repeated by the next test that switches the type. xUnit calls Dispose after a failed test as well, so one place covers every test in the class.

Order inside Dispose matters a little. I restore the type first and dispose the database second, so that an exception while closing the database cannot leave the setting behind. The restoring step gets its own small private method because I want to exercise it from a test. Calling Dispose itself from a test would mean that xUnit disposes the same database a second time, and I would rather not rely on that being harmless.

Two cases are worth pinning down. The first is the counterpart to the RMS test: AutoID is filled with ID + 100, but the type is left alone. Customer 11 should then be listed with LinkID 11 and found by 11, while a lookup by 111 gives null. It begins by checking that the type is not RMS, so a type leaked from elsewhere shows up as exactly that and not as a puzzling wrong ID. This rests on the plain ID being used whenever the type is not RMS, which the RMS test's comment implies.

The second case goes through the switch and back within one test. Under RMS, customer 11 is found as 111. After the type is put back, it must equal the value read at the start, and customer 12 must be found by 12 and not by 112. Checking the lookups as well as the setting shows that the restored value really governs how links are written and read. If the restoring step did nothing, the equality check would fail at once, provided the type does not start out as RMS.

One limit remains. xUnit runs the tests of one class one after another, but it can run separate classes side by side, and a class running during the RMS test could still see the switched type. Whether other test classes are exposed to that probably depends on how the test project is configured, and it is a separate question. The RMS test keeps all its checks and its expected values; it only gains a comment saying who puts the type back.

@@ -26,9 +26,15 @@
 		/// </summary>
 		private readonly TestDatabase db = new TestDatabase();
 		private readonly boAccount accounts;
+		/// <summary>
+		/// The database type in force when the test starts. The setting is shared by the whole
+		/// process, so a test that switches it must not leave its own value behind.
+		/// </summary>
+		private readonly DatabaseType databaseType;
 
 		public AccountLinkTests()
 		{
+			this.databaseType = AppSettings.Database.DatabaseType;
 			this.accounts = new boAccount(this.db.Context);
 			// Customer 11 has a title, company and address and is in store 2. Customer 12 leaves
 			// those null and is in store 1.
@@ -36,7 +42,20 @@
 				+ "(11, 'R-11', 'Mr', 'Carl', 'Carlson', 'Plant', '5 Elm St', 'Springfield', 2), (12, 'R-12', NULL, 'Lenny', 'Leonard', NULL, NULL, 'Shelbyville', 1)");
 		}
 
-		public void Dispose() { this.db.Dispose(); }
+		/// <summary>
+		/// xUnit calls this after every test, also after a failed one. The database type goes back
+		/// first, so that trouble while closing the database cannot leave it switched.
+		/// </summary>
+		public void Dispose()
+		{
+			this.RestoreDatabaseType();
+			this.db.Dispose();
+		}
+
+		/// <summary>
+		/// Puts back the database type that the constructor found.
+		/// </summary>
+		private void RestoreDatabaseType() { AppSettings.Database.DatabaseType = this.databaseType; }
 
 		/// <summary>
 		/// Sql and Value run statements directly on the context's default scope, outside the
@@ -187,6 +206,23 @@
 		}
 
 		[Fact]
+		public void CustomerLinksKeepThePlainIDOffAnRmsDatabase()
+		{
+			// A type left over from another test would show up here.
+			Assert.NotEqual(DatabaseType.RMS, AppSettings.Database.DatabaseType);
+			// AutoID is filled, but only an RMS database links by it. Customer 11 stays 11.
+			this.Sql("UPDATE Customer SET AutoID = ID + 100");
+			boAccountCreate bo = this.Create(11, "P11");
+			boAccountLink links = new boAccountLink(this.db.Context);
+			links.Open(bo.AccountID);
+			links.Load(0);
+			borAccountLink c = links.Single();
+			Assert.Equal(new object[] { 11, "R-11" }, new object[] { c.LinkID, c.Number });
+			Assert.Equal(bo.AccountID, this.accounts.GetFor(AccountLinkType.Customer, 11, borAccountViewMode.Base).ID);
+			Assert.Null(this.accounts.GetFor(AccountLinkType.Customer, 111, borAccountViewMode.Base));
+		}
+
+		[Fact]
 		public void CustomerAlreadyLinkedIsFound()
 		{
 			borAccountEdit a = this.Account("F1");
@@ -205,6 +241,7 @@
 		{
 			// On an RMS database, customer links use the AutoID column, set here to ID + 100.
 			// Customer 11 is therefore linked and found as 111.
+			// The type is shared by the whole process; Dispose puts the earlier one back.
 			AppSettings.Database.DatabaseType = DatabaseType.RMS;
 			this.Sql("UPDATE Customer SET AutoID = ID + 100");
 			boConfiguration cfg = new boConfiguration(this.db.Context);
@@ -234,6 +271,24 @@
 			bo.Link(bo.EditAccount(a.ID), guid, 1, AccountLinkType.Customer);
 			links.Load(0);
 			Assert.Equal(new object[] { 112, guid.ToString() }, links.Select(l => l.LinkID));
+		}
+
+		[Fact]
+		public void DatabaseTypeIsPutBackAfterAnRmsTest()
+		{
+			DatabaseType before = AppSettings.Database.DatabaseType;
+			this.Sql("UPDATE Customer SET AutoID = ID + 100");
+			AppSettings.Database.DatabaseType = DatabaseType.RMS;
+			boAccountCreate bo = this.Create(11, "S11");
+			Assert.Equal(bo.AccountID, this.accounts.GetFor(AccountLinkType.Customer, 111, borAccountViewMode.Base).ID);
+
+			// This is the step Dispose takes. Customer 12 is then linked by its plain ID again,
+			// although its AutoID is 112.
+			this.RestoreDatabaseType();
+			Assert.Equal(before, AppSettings.Database.DatabaseType);
+			bo = this.Create(12, "S12");
+			Assert.Equal(bo.AccountID, this.accounts.GetFor(AccountLinkType.Customer, 12, borAccountViewMode.Base).ID);
+			Assert.Null(this.accounts.GetFor(AccountLinkType.Customer, 112, borAccountViewMode.Base));
 		}
 
 		[Fact]
